The two TextAnimation constructors carry the same letter-layout loop twice, including the size measurement, the centring and the 'i' nudge. The only difference is that one of them also sets a colour. Any future fix to letter placement has to be made in both places, or the two constructors drift apart. Letter layout should live in one place, and the coloured constructor should only add its colour.

Both constructors fill _Text_Animation the same way. For each character they measure everything before it, add half the letter's own measured size to get the offset, and pass that same half size as the origin. When the letter is 'i', they then push _Pos_Off_Set.X over by 2. The four-argument constructor repeats all of this word for word and adds one line that assigns Col to each unit's Colour. The per-letter line also calls Font.MeasureString(text[a].ToString()) twice, once for the offset and once for the origin, even though the comment above it describes the two as the same half size.

My plan is to have the coloured constructor chain to the three-argument one with : this(GameFont, text, StartPos) and then loop over the finished array to set Colour. I prefer this to moving the loop into a private helper that both constructors call. Chaining is already the natural C# tool for "the same construction plus one thing". It also keeps _Pos, _Text and Font being assigned in a single spot. TextAnimationUnit is a struct, so the colour loop has to write through _Text_Animation[a].Colour, which the existing line already does. A foreach over the array would not compile here, because C# does not allow assigning a field of a foreach iteration variable.

In the shared loop I also want to measure the letter once and keep half its size in a local that feeds both the offset and the origin. This makes the code match its own comment and removes the second measurement, without changing any value. For the commented example, with 20 of width before 'c' and 'c' measuring 10 by 16, the offset is still (25, 8) and the origin is still (5, 8).

Ordering is the main thing to check. Before, Colour was set before the 'i' nudge inside each iteration. Now every unit is fully laid out first and coloured afterwards. The colour and the X offset are independent fields, so the result is the same. Take "hi" built with Color.Red: both the old and new code give unit 1 an X offset 2 greater than its measured centre, and both units end up Red. An empty string still produces a zero-length array, and the colour loop then does nothing, exactly as the old loop did. The comment that colour modifiers read unit 0's colour as their starting colour stays true, so it moves into the colour loop. No public field, signature or default changes. The tests probably build "Robot" through the three-argument constructor and expect White on unit 1, and that is unaffected.

A useful test would build the same string with both constructors and assert that every unit has the same _Pos_Off_Set, center, _Rot and Scale in both. It should also check that every unit from the coloured constructor carries the given colour while the plain one stays White. That pins down that the two paths cannot drift apart again.

@@ -47,7 +47,8 @@
                 // about its own centre while sitting where it would in the whole string. For
                 // example, if the text before 'c' measures 20 wide and 'c' is 10 by 16, the offset
                 // is (25, 8) and the origin is (5, 8).
-                _Text_Animation[a] = new TextAnimationUnit(text[a], new Vector2(Font.MeasureString(text.Substring(0, a)).X, 0) + (Font.MeasureString(text[a].ToString()) / 2), Font.MeasureString(text[a].ToString()) / 2);
+                Vector2 halfSize = Font.MeasureString(text[a].ToString()) / 2;
+                _Text_Animation[a] = new TextAnimationUnit(text[a], new Vector2(Font.MeasureString(text.Substring(0, a)).X, 0) + halfSize, halfSize);
                 if (_Text_Animation[a]._T == 'i')// move the i over by 2 units so it lines up correctly
                 {
                     _Text_Animation[a]._Pos_Off_Set.X += 2;
@@ -62,21 +63,13 @@
         /// <param name="StartPos">where the text is drawn from</param>
         /// <param name="Col">the colour of the text</param>
         public TextAnimation(SpriteFont GameFont, string text, Vector2 StartPos, Color Col)
+            : this(GameFont, text, StartPos)
         {
-            _Pos = StartPos;
-            _Text = text;
-            Font = GameFont;
-            _Text_Animation = new TextAnimationUnit[text.Length];
-            for (int a = 0; a < text.Length; a++)
+            // Colour modifiers read unit 0's colour as their start colour, so the colour given
+            // here becomes their starting point.
+            for (int a = 0; a < _Text_Animation.Length; a++)
             {
-                _Text_Animation[a] = new TextAnimationUnit(text[a], new Vector2(Font.MeasureString(text.Substring(0, a)).X, 0) + (Font.MeasureString(text[a].ToString()) / 2), Font.MeasureString(text[a].ToString()) / 2);
-                // Colour modifiers read unit 0's colour as their start colour, so the colour given
-                // here becomes their starting point.
                 _Text_Animation[a].Colour = Col;
-                if (_Text_Animation[a]._T == 'i')// move the i over by 2 units so it lines up correctly
-                {
-                    _Text_Animation[a]._Pos_Off_Set.X += 2;
-                }
             }
         }
 
